The print queue tests answer InputBoxes through a timer that stops only after its last answer is used. If a test fails part-way, or the code under test asks fewer times than expected, that timer keeps running after the test ends. It can then type stale answers into InputBoxes of a later test in the same collection, and nothing reports that the answers went unused. Leftover answers should never outlive the test that gave them, and unused answers should fail that test. A box that has already been answered but has not yet closed must not take a second answer.

Today `Answer` builds a queue of texts and starts a Windows Forms `Timer` with a 100 ms interval. On each tick it looks for an open form that has a `textBox` control, fills in the next answer and sets `DialogResult` to OK. Only when the queue is empty does the timer dispose itself. Nothing else knows the timer exists, because `Answer` returns nothing. So if the code under test never opens as many boxes as answers were given, the timer lives on, either because the test threw first or because the add button asked only once.

The tests carry `[Collection("UI")]`, so they run one after another on the same UI message loop. A timer left over from one test keeps ticking through the next. Suppose a test calls `Answer("3", "PLA")` and the button asks only for the quantity. Today "3" is used and "PLA" stays queued. The next test that opens an InputBox gets "PLA" typed into it, and the test that caused the leak passes silently. That failure would be confusing and would show up far from its cause. With the change, the first test fails, with a message saying an InputBox asked fewer times than answers were given, and its timer is stopped before the next test starts.

The tick handler has a second weakness. After it sets `DialogResult`, the box closes only when its modal loop next checks. If that is slow, a later tick can find the same form still in `Application.OpenForms` and dequeue a second answer into it. That answer is lost, and every later box gets the wrong text. A box already answered still has a `DialogResult` other than `None` until it closes. `ShowDialog` resets the property to `None` when a box is shown again. So skipping any box whose `DialogResult` is not `None` avoids the double answer, even if the program reuses one InputBox instance.

To stop timers from outside, the helper needs a place to record them. I considered having `Answer` return the timer or an `IDisposable`. That would make every call site hold and dispose it, which is the burden the current comment says callers are spared. `WithPrintQue` already wraps every test and has a `finally` that restores the registry setting. A static list of live answer timers fits there: `Answer` adds its timer, and the tick removes it when the queue empties. The `finally` disposes whatever is left and clears the list, whether the test passed or threw. Because the tests in the collection run one at a time on the UI thread, a plain `List<Timer>` needs no locking.

Stopping leftovers alone would hide the "fewer boxes than answers" case. So after the test body returns, `WithPrintQue` also asserts that the list is empty. That adds a check and loosens none. In the existing tests, the first test gives four answers for two clicks of the add button and two answers for each later click. The comments say each click asks for quantity and material, so every queue should drain and the new assertion should hold. That is the thing to confirm when the suite runs. The assertion sits inside the `using` blocks. If it fails, the form and temporary folder are still disposed and the `finally` still cleans up the timers.

`Answer()` with no texts currently starts a timer whose queue is already empty. If any box appeared, `Dequeue` would throw inside a timer tick. Returning early when there are no answers avoids that and keeps the list free of timers that could never finish.

Edge cases: a timer that finishes during the test removes itself, so the `finally` loop only ever sees unfinished ones. Disposing a WinForms timer inside its own tick handler, as the code already does, stays safe. The header comment and the comment in `Answer` that says callers need not hold the timer both have to be updated, because the timer no longer only disposes itself.

For the outcome: a test that leaves answers unused now fails at its own end. A test that throws leaves no timer behind. A slow-closing box gets exactly one answer. The other helpers, the tests' checks and the files they write stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the print queue panel of the main window on a temporary component folder. WithPrintQue
  * makes part folders P-100 and P-200, each with a Properties file holding an XML-serialized string
- * array. It can seed the queue file before the folder is set, then runs the test body and restores
- * the registry setting. The other helpers press toolbar buttons by name, read grid columns, read
+ * array. It can seed the queue file before the folder is set, then runs the test body, fails it if
+ * answers given for InputBoxes were left unused, and stops any such answers and restores the
+ * registry setting. The other helpers press toolbar buttons by name, read grid columns, read
  * the last field of a part's purchase history, answer InputBoxes, and raise protected click
  * events. From the header, column 0 is Qty, 1 the part number, 7 Status ?, 8 Date Ordered and 9
  * URL.
@@ -26,6 +27,12 @@
     [Collection("UI")]
     public class PrintQueTests
     {
+        /// <summary>
+        /// Answer timers that still hold answers. WithPrintQue stops them when a test ends, so
+        /// answers a test left unused never reach the InputBoxes of a later test.
+        /// </summary>
+        private static readonly List<Timer> answering = new List<Timer>();
+
         /// <summary>
         /// Lines given in printQue are written to the queue file before the folder is set, so that
         /// list is loaded from a file.
@@ -53,10 +60,16 @@
                     // The folder is set after Show, and all three lists load from it.
                     form.SetComponentFolder(temp.Root);
                     test(form, form.printQuePanel, temp);
+                    // Every answer given to Answer must have been taken by an InputBox.
+                    Assert.True(answering.Count == 0, "An InputBox asked fewer times than answers were given.");
                 }
             }
             finally
             {
+                // Stops answers left by a test that failed or asked fewer times, so none reaches
+                // the next test's InputBoxes.
+                foreach (Timer timer in answering) timer.Dispose();
+                answering.Clear();
                 RegSettings.SurferBuddy["ComponentFolder"] = before;
             }
         }
@@ -87,18 +100,28 @@
         /// </summary>
         private static void Answer(params string[] answers)
         {
+            // With nothing to answer no timer is started, so an InputBox never meets an empty
+            // queue.
+            if (answers.Length == 0) return;
             Queue<string> queue = new Queue<string>(answers);
-            // The timer disposes itself after the last answer, so callers need not hold it;
-            // answers go in call order across several boxes.
+            // The timer disposes itself after the last answer and WithPrintQue stops it if answers
+            // are left, so callers need not hold it; answers go in call order across several boxes.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.Find("textBox", false).Length > 0);
-                if (box == null) return;
+                // A box already answered stays open until its modal loop closes it, and must not
+                // take a second answer meant for the next box.
+                if (box == null || box.DialogResult != DialogResult.None) return;
                 box.Controls.Find("textBox", false)[0].Text = queue.Dequeue();
                 box.DialogResult = DialogResult.OK;
-                if (queue.Count == 0) timer.Dispose();
+                if (queue.Count == 0)
+                {
+                    timer.Dispose();
+                    answering.Remove(timer);
+                }
             };
+            answering.Add(timer);
             timer.Start();
         }
 
